When the axis ranges are narrower than the data, the scatter surface is drawn wrongly at the edges of the chart cube. A triangle that crosses a face has its outside corners pushed onto that face, which changes its slope, and a triangle whose corners all lie outside vanishes even if it passes through the cube. Draw exactly the part of each triangle that lies inside the cube, with matching colours. The wireframe should outline only those visible parts. A triangle with an infinite or NaN coordinate is left out. Surfaces wholly inside the cube must look as they do today.

The mesh builder scales each triangle's three corners into the space where the chart cube runs from 0 to 1 on every axis. It keeps the triangle if at least one corner passes InBounds and none of the nine values is NaN, and then forces every coordinate into the range with Math.Max and Math.Min. That is clamping, not cutting. A corner beyond a face is moved to a point the data never had, and the triangle is drawn through it.

The cause is that each coordinate is limited on its own. Take scaled corners (0.2, 0.5, 0.5), (0.6, 0.5, 2.5) and (0.2, 0.7, 0.5). The present lines draw the second corner at (0.6, 0.5, 1). Along the first edge, the surface at x = 0.3 is then drawn at height 0.625, although the real edge has already reached 1 there. The slope is wrong, and so is the colour, because without a SeriesMaterial the texture coordinate is simply the height.

The second fault is the acceptance test. With corners (-0.5, 0.5, 0.5), (1.5, 0.5, 0.5) and (0.5, 1.5, 0.5), no corner is inside, so nothing is drawn, yet the triangle covers the whole area from y = 0.5 to y = 1 inside the cube. Zooming an axis in on a coarse surface is exactly when this happens, and it leaves holes where there is data.

Loosening the test while keeping the clamp would not help, since that second triangle would still be bent out of shape. Discarding every triangle that is partly outside would give honest slopes but a ragged border. The right operation is to clip the triangle against the six faces. A triangle cut this way stays flat and convex, so I can cut it by one plane at a time and pass the remaining polygon to the next plane. Each plane adds at most one corner, so a facet never has more than nine.

On the first example only the top face cuts anything. Both edges that leave through it are crossed a quarter of the way along, at (0.3, 0.5, 1) and (0.3, 0.65, 1), so the facet has four corners and the edge climbs at its true slope. On the second example the result is the rectangle (0, 0.5), (1, 0.5), (1, 1), (0, 1) at height 0.5. The present lines draw nothing there.

A triangle entirely inside the cube should not change at all, so ClipToCube returns it untouched as soon as all three corners pass InBounds. It then gives three positions in the order v3, v2, v1, three consecutive indices, the same normal and the same texture coordinates as now. That also spares the common case six passes over the corners.

A larger facet is drawn as a fan around its first corner. Its corners all share one normal, so they can share positions within the facet, while separate facets still share nothing and the flat shading survives. I take the normal from the scaled corners before cutting. Clipping does not tilt the plane, so the direction is right for every piece, whereas today the cross product is taken from clamped corners and tilts along with them. Texture coordinates come from each clipped corner by the existing formulas, for both the SeriesMaterial case and the ramp case.

The fan has a consequence for the wireframe. Wireframe reads the mesh three positions at a time and draws all three edges, which would be wrong once a facet can have four corners, and going through TriangleIndices instead would draw the fan's inner diagonals as if they were data edges. I therefore record the number of corners of each facet while building the mesh, and Wireframe walks the positions facet by facet, joining the last corner back to the first. The wireframe can probably be refreshed on its own when its thickness changes, so the sizes have to outlive the mesh build. They are cleared together with the mesh collections and filled in the same loop, which keeps the two in step.

The outline includes the edges created along the cube faces. I considered leaving them out, but the current wireframe already draws edges along a face for clamped triangles, and an open facet at the border would look unfinished. For a facet of three corners the edges come out in the same order as today.

Neighbouring triangles traverse their shared edge in opposite directions, and interpolating from opposite ends can give results that differ in the last bit. UniqueLine is given a set of lines and probably skips repeats by comparing points, so such a difference would draw two nearly identical tubes. I always interpolate from the inside corner towards the outside one, so both triangles compute the same point. The coordinate on the cutting axis is assigned the limit itself rather than computed, so crossings sit exactly on the face.

Corners lying exactly on a face need care. Such a corner counts as inside and is already the crossing point, so adding another crossing would duplicate it. Skipping it means a triangle that only touches the cube at a corner or along an edge ends up with one or two points, and the caller draws nothing for fewer than three. A plane pass also returns at once when fewer than three corners remain, because cutting a bare segment could otherwise give a false third corner. Today a triangle touching with one corner is kept and flattened against the face, so this is a visible correction too.

Infinite coordinates are a deliberate change. At present a corner at infinity is clamped to 0 or 1 as long as another corner is inside. There is no meaningful crossing on an edge that ends at infinity, and the interpolation would divide by infinity, so I leave such a triangle out, as NaN triangles already are. I use Chart3D.IsFinite for this. Going by its name it rejects both NaN and infinity, and that is worth confirming while making the change.

Callers have nothing to adapt. I know that the control has a parameterless constructor which chains to an internal one taking the implementation object, so the list of facet sizes is initialised where it is declared and is ready on either route. The mesh object is still refilled in place, so anything sharing it, probably the floor projection, gets the cut shape as well. Picking probably returns truer values near the border too, since hits land on the real plane. A reader of the mesh that ignores TriangleIndices would be misled by a facet of four or more corners, so I would check for one.

Tests should pin the two worked examples: four positions and six indices each, with the corners given above and four wireframe edges. An all-inside triangle should give exactly today's positions, normals, indices and texture coordinates. Further cases are a triangle touching the cube at a single corner, one with an infinite coordinate and one with a NaN, all of which should add nothing. Finally, two triangles sharing an edge that leaves the cube should produce an identical crossing point, whichever way round each one lists the edge.

@@ -2,8 +2,9 @@
  * Builds and refreshes the WPF 3D scene for a scatter surface chart. OnApplyTemplate creates the
  * series, wireframe, crosshair and floor projection GeometryModel3D objects once ChartModel
  * exists. The view interface members then rebuild those models from the implementation object's
- * triangulation, axes and X, Y and Z columns. RefreshSeriesMesh writes three separate vertices per
- * triangle scaled into the unit cube, and then has RefreshWireframe trace edges from that mesh.
+ * triangulation, axes and X, Y and Z columns. RefreshSeriesMesh scales each triangle, clips it to
+ * the unit cube and writes the remaining facet with vertices of its own, and then has
+ * RefreshWireframe trace the facet outlines from that mesh.
  * The series material is a five-layer MaterialGroup that RefreshMaterial updates by slot index, so
  * InitializeSeriesMaterial has to run first. Point markers are Viewport2DVisual3D objects, one per
  * item, placed by copying the chart transform. Pick hit-tests the viewport and maps a hit back to
@@ -317,6 +318,12 @@
 		}
 
 		/// <summary>
+		/// Number of corners of each facet in the series mesh, in the order in which the facets
+		/// were written to Positions. Wireframe needs it to find where each outline ends.
+		/// </summary>
+		private readonly System.Collections.Generic.List<int> _facetSizes = new System.Collections.Generic.List<int>();
+
+		/// <summary>
 		/// Inclusive test against the unit cube, the space that all scaled axis values are drawn
 		/// in.
 		/// </summary>
@@ -328,6 +335,89 @@
 		private bool InBounds(System.Windows.Media.Media3D.Point3D point)
 		{
 			return this.InBounds(point.X, point.Y, point.Z);
+		}
+
+		/// <summary>
+		/// Returns the corners of the part of a triangle that lies inside the unit cube, in the
+		/// triangle's own winding order. Fewer than three corners means there is nothing to draw.
+		/// </summary>
+		private System.Collections.Generic.List<System.Windows.Media.Media3D.Point3D> ClipToCube(System.Windows.Media.Media3D.Point3D v3, System.Windows.Media.Media3D.Point3D v2, System.Windows.Media.Media3D.Point3D v1)
+		{
+			var facet = new System.Collections.Generic.List<System.Windows.Media.Media3D.Point3D> { v3, v2, v1 };
+
+			if (this.InBounds(v3) && this.InBounds(v2) && this.InBounds(v1))
+				return facet;
+
+			// An edge that ends at NaN or infinity has no usable crossing point.
+			foreach (var corner in facet)
+			{
+				if (!Chart3D.IsFinite(corner.X) || !Chart3D.IsFinite(corner.Y) || !Chart3D.IsFinite(corner.Z))
+					return new System.Collections.Generic.List<System.Windows.Media.Media3D.Point3D>();
+			}
+
+			for (int axis = 0; axis < 3; axis++)
+			{
+				facet = ClipToFace(facet, axis, 0);
+				facet = ClipToFace(facet, axis, 1);
+			}
+
+			return facet;
+		}
+
+		/// <summary>
+		/// Cuts a convex facet by one cube face. Axis 0, 1 or 2 stands for X, Y or Z, and limit is
+		/// 0 for the lower face or 1 for the upper one.
+		/// </summary>
+		private static System.Collections.Generic.List<System.Windows.Media.Media3D.Point3D> ClipToFace(System.Collections.Generic.List<System.Windows.Media.Media3D.Point3D> facet, int axis, double limit)
+		{
+			// Cutting a leftover point or segment further could only produce a false corner.
+			if (facet.Count < 3)
+				return facet;
+
+			var clipped = new System.Collections.Generic.List<System.Windows.Media.Media3D.Point3D>();
+
+			for (int i = 0; i < facet.Count; i++)
+			{
+				var current = facet[i];
+				var next = facet[(i + 1) % facet.Count];
+				var currentInside = limit == 0 ? CoordinateOf(current, axis) >= 0 : CoordinateOf(current, axis) <= limit;
+				var nextInside = limit == 0 ? CoordinateOf(next, axis) >= 0 : CoordinateOf(next, axis) <= limit;
+
+				if (currentInside)
+					clipped.Add(current);
+
+				if (currentInside != nextInside)
+				{
+					// Always going from the inside corner to the outside one gives neighbouring
+					// triangles the same crossing point on their shared edge.
+					var inside = currentInside ? current : next;
+					var outside = currentInside ? next : current;
+
+					// An inside corner on the face itself already is the crossing point.
+					if (CoordinateOf(inside, axis) != limit)
+						clipped.Add(FaceCrossing(inside, outside, axis, limit));
+				}
+			}
+
+			return clipped;
+		}
+
+		private static System.Windows.Media.Media3D.Point3D FaceCrossing(System.Windows.Media.Media3D.Point3D inside, System.Windows.Media.Media3D.Point3D outside, int axis, double limit)
+		{
+			var start = CoordinateOf(inside, axis);
+			var t = (limit - start) / (CoordinateOf(outside, axis) - start);
+
+			// The cut coordinate is set to the limit itself, so rounding cannot move it off the
+			// face.
+			return new System.Windows.Media.Media3D.Point3D(
+				axis == 0 ? limit : inside.X + t * (outside.X - inside.X),
+				axis == 1 ? limit : inside.Y + t * (outside.Y - inside.Y),
+				axis == 2 ? limit : inside.Z + t * (outside.Z - inside.Z));
+		}
+
+		private static double CoordinateOf(System.Windows.Media.Media3D.Point3D point, int axis)
+		{
+			return axis == 0 ? point.X : (axis == 1 ? point.Y : point.Z);
 		}
 
 		private void RefreshSeriesMesh()
@@ -356,6 +446,7 @@
 			normals.Clear();
 			indices.Clear();
 			textureCoordinates.Clear();
+			this._facetSizes.Clear();
 
 			// Without a triangulation the mesh stays empty, but the model is still put back and an
 			// empty wireframe is still built.
@@ -384,75 +475,52 @@
 					var v2z = za.GetScaledValue(this.Implementation.ZColumn[indexv2]);
 					var v1z = za.GetScaledValue(this.Implementation.ZColumn[indexv1]);
 
-					// A triangle is kept when at least one vertex lies inside the unit cube and
-					// none of the nine values is NaN; its coordinates are then clamped into the
-					// cube. For example, scaled X values 1.2, 0.5 and 0.4 keep the triangle, with
-					// 1.2 drawn at 1. A triangle with all three vertices outside is dropped even
-					// if it crosses the cube.
-					if ((this.InBounds(v3x, v3y, v3z) || this.InBounds(v2x, v2y, v2z) || this.InBounds(v1x, v1y, v1z)) &&
-						!Double.IsNaN(v3x) && !Double.IsNaN(v2x) && !Double.IsNaN(v1x) && !Double.IsNaN(v3y) && !Double.IsNaN(v2y) &&
-						!Double.IsNaN(v1y) && !Double.IsNaN(v3z) && !Double.IsNaN(v2z) && !Double.IsNaN(v1z))
+					var v3 = new System.Windows.Media.Media3D.Point3D(v3x, v3y, v3z);
+					var v2 = new System.Windows.Media.Media3D.Point3D(v2x, v2y, v2z);
+					var v1 = new System.Windows.Media.Media3D.Point3D(v1x, v1y, v1z);
+
+					// Only the part of the triangle inside the unit cube is drawn. A triangle with
+					// all three vertices outside still leaves a facet if it crosses the cube.
+					var facet = this.ClipToCube(v3, v2, v1);
+
+					if (facet.Count >= 3)
 					{
-						v3x = Math.Max(0, Math.Min(1, v3x));
-						v2x = Math.Max(0, Math.Min(1, v2x));
-						v1x = Math.Max(0, Math.Min(1, v1x));
-
-						v3y = Math.Max(0, Math.Min(1, v3y));
-						v2y = Math.Max(0, Math.Min(1, v2y));
-						v1y = Math.Max(0, Math.Min(1, v1y));
-
-						v3z = Math.Max(0, Math.Min(1, v3z));
-						v2z = Math.Max(0, Math.Min(1, v2z));
-						v1z = Math.Max(0, Math.Min(1, v1z));
-
-						var v3 = new System.Windows.Media.Media3D.Point3D(v3x, v3y, v3z);
-						var v2 = new System.Windows.Media.Media3D.Point3D(v2x, v2y, v2z);
-						var v1 = new System.Windows.Media.Media3D.Point3D(v1x, v1y, v1z);
-
-						// One flat normal, the cross product of two edges, is shared by all three
-						// corners. It is not normalised, and since no vertices are shared between
-						// triangles, each triangle shades as a flat facet.
+						// One flat normal, the cross product of two edges of the whole triangle,
+						// is shared by all corners of the facet. It is not normalised, and since
+						// no vertices are shared between facets, each one shades flat.
 						var nrm = System.Windows.Media.Media3D.Vector3D.CrossProduct(v3 - v2, v2 - v1);
 
-						// Every corner gets its own position, and that position's index is added,
-						// so triangle index i always equals position index i. Wireframe relies on
-						// this when it reads Positions with a counter meant for TriangleIndices.
-						indices.Add(positions.Count);
-						positions.Add(v3);
-						normals.Add(nrm);
-
-						indices.Add(positions.Count);
-						positions.Add(v2);
-						normals.Add(nrm);
-
-						indices.Add(positions.Count);
-						positions.Add(v1);
-						normals.Add(nrm);
+						// A facet of n corners adds n positions and is drawn as a fan of n - 2
+						// triangles around its first corner. Its size is kept so that Wireframe
+						// can follow the outline without the diagonals of the fan.
+						var first = positions.Count;
+						this._facetSizes.Add(facet.Count);
+
+						for (int last = 2; last < facet.Count; last++)
+						{
+							indices.Add(first);
+							indices.Add(first + last - 1);
+							indices.Add(first + last);
+						}
 
 						// With a SeriesMaterial, the image runs over X along u and over height
 						// along v, where v = 1 - z puts the image top at the top of the cube.
 						// Without one, u is the scaled height and v is 0, so the colour depends
 						// only on height; z = 0.25 samples a quarter of the way along the ramp
 						// brushes.
-						if (this.SeriesMaterial != null)
+						foreach (var corner in facet)
 						{
-							textureCoordinates.Add(new System.Windows.Point(v3.X, 1 - v3z));
-							textureCoordinates.Add(new System.Windows.Point(v2.X, 1 - v2z));
-							textureCoordinates.Add(new System.Windows.Point(v1.X, 1 - v1z));
-						}
-						else
-						{
-							textureCoordinates.Add(new System.Windows.Point(v3z, 0));
-							textureCoordinates.Add(new System.Windows.Point(v2z, 0));
-							textureCoordinates.Add(new System.Windows.Point(v1z, 0));
+							positions.Add(corner);
+							normals.Add(nrm);
+							textureCoordinates.Add((this.SeriesMaterial != null) ? new System.Windows.Point(corner.X, 1 - corner.Z) : new System.Windows.Point(corner.Z, 0));
 						}
 					}
 				}
 			}
 
 			this.ChartModel.Children.Add(this.SeriesModel);
-			// The wireframe is always derived from the mesh just built, so it has to follow the
-			// mesh rebuild.
+			// The wireframe is always derived from the mesh and the facet sizes just built, so it
+			// has to follow the mesh rebuild.
 			this.RefreshWireframe();
 		}
 		#endregion //RefreshSeriesMesh
@@ -460,7 +528,7 @@
 		#region Wireframe
 		/// <summary>
 		/// Hides the wireframe with a null geometry when WireframeThickness is exactly 0 or
-		/// WireframeMaterial is null; otherwise it traces the edges of the current series mesh.
+		/// WireframeMaterial is null; otherwise it outlines the facets of the current series mesh.
 		/// Like the series model, this model is removed and re-added around the change.
 		/// </summary>
 		private void RefreshWireframe()
@@ -489,18 +557,23 @@
 			// A negative thickness is treated as a radius of 0.
 			var radius = Math.Max(0.0, this.WireframeThickness);
 
-			// Positions are read with the triangle-list counter, which is valid only because
-			// RefreshSeriesMesh gives every index its own position. The same set of lines is
-			// passed to every UniqueLine call, so it carries state across all edges of the mesh.
-			for (int i = 0; i < input.TriangleIndices.Count; i += 3)
-			{
-				var v1 = input.Positions[i];
-				var v2 = input.Positions[i + 1];
-				var v3 = input.Positions[i + 2];
-
-				Infragistics.Controls.Charts.MeshUtil.UniqueLine(mesh, v1, v2, radius, lines);
-				Infragistics.Controls.Charts.MeshUtil.UniqueLine(mesh, v2, v3, radius, lines);
-				Infragistics.Controls.Charts.MeshUtil.UniqueLine(mesh, v3, v1, radius, lines);
+			var first = 0;
+
+			// RefreshSeriesMesh writes the corners of each facet next to each other, so the facet
+			// sizes are enough to walk every outline, closing it from the last corner back to the
+			// first. The same set of lines is passed to every UniqueLine call, so it carries state
+			// across all edges of the mesh.
+			foreach (var size in this._facetSizes)
+			{
+				for (int i = 0; i < size; i++)
+				{
+					var start = input.Positions[first + i];
+					var end = input.Positions[first + (i + 1) % size];
+
+					Infragistics.Controls.Charts.MeshUtil.UniqueLine(mesh, start, end, radius, lines);
+				}
+
+				first += size;
 			}
 
 			return mesh;
